When a two-bolt joint is refused, the message says what is wrong but rarely what would be accepted. A bad plate size is not named, an unknown thread gets no list of known ones, a wrong pitch gets no usable range, and an over-thick joint gets no maximum. Whoever filled in the values has to guess again. Refusals should name the offending values and state the limit that applies to this joint, and a limit taken from a message should itself pass that check. Existing wording should stay at the start of each message, and joints accepted today must stay accepted.

Problem is where a two-bolt joint is accepted or turned down, and each refusal is a sentence for whoever supplied the values. Most of these sentences state a rule without its numbers. The size check runs All(Size) over seven values and returns one fixed text, so the caller learns that something lies outside the range but not which value. The pitch checks say too large or too small and stop there, although the clearance hole, the thread and the clamp length needed to work out the range are all in hand at that point.

This matters because the limits are not easy to guess from outside. The upper pitch limit depends on the clearance hole, which the user never enters, and the plate limit depends on washer thickness and maximum nut height from the catalogue. Problem and Decode are both called from the request and tool code, so the text probably reaches a person or a tool caller who must then correct the arguments. A message carrying the limit turns several attempts into one.

I keep every existing sentence as the opening of its message and add the detail after a semicolon. Anything that matches on the beginning or on a fragment of the old text still works. A caller comparing a whole message for equality would notice, and I still have to check for that. The alternative is a structured result with separate limit fields, but Problem returns string? and other code calls it that way, so a richer return type would cost far more than this need justifies.

For the sizes, I pair each value with a short Chinese name and collect the ones that fail Size. With BaseThickness 0 and Pitch 1200 and everything else in range, today's answer is only that sizes and pitch must be positive numbers from 0 to 1000 mm. The new answer adds 底板厚 0、螺栓间距 1200, so both mistakes can be mended at once. Size itself does not change, so the same values pass and fail, including NaN and the infinities.

Printing these offending values needs some care. N keeps three decimals, so 1000.0004 would appear as 1000, which looks like a permitted value being refused. The same happens when a clamp is longer than its base by less than N can show. I therefore print what the user typed with all its digits, through a small Exact helper using the invariant culture, and leave N for catalogue figures and computed limits.

For an unknown thread, the useful addition is the list of sizes that do have hole data. Those sizes exist only as arms of the switch in ClearanceHole, which cannot be enumerated. Typing the list again inside the message would let the two drift apart. I move the seven pairs into a small table and let ClearanceHole search it by exact equality, so M14 still gives null and M10 still gives 11. The wording says only that these sizes have data, because whether the catalogue holds every matching part is a separate question.

The pitch range has two ends. The lower one is the hole diameter, from the overlap check. The upper one is ClampLength minus the hole minus twice the thread, which is the present inequality solved for Pitch. Take M10 with ClampLength 90 and Pitch 60: the present line adds 60, 11 and 20, gets 91, and answers only that the pitch is too large. The new lines compute 90 − 11 − 20 = 59 and add that the pitch may be 11～59 mm. Both pitch refusals share that ending.

A short clamp can leave no valid pitch at all. With M10 and ClampLength 40 the upper end is 9, below the hole of 11. A bare limit would then send the user back and forth: a pitch of 10 is too large, and a pitch of 5 is too small. In that case both messages instead say that the clamp cannot take two holes and needs at least 2·11 + 20 = 42 mm. At exactly 42 the upper end is 11, which equals the hole, so one pitch remains and the range is shown again.

A limit we print must be accepted when it is typed back, and there are two ways that could fail. The first is rounding up, so Down rounds computed maxima downward to the three decimals N prints. The second is floating-point noise: with a 6.6 hole the subtraction can land a hair under the decimal value. I allow 1e-9 on the upper pitch comparison, the same tolerance the bolt length comparison already uses. This only widens acceptance by that sliver, so no pitch that passes this check today starts to fail.

The bolt refusal comes from Fasteners. Its query filters by diameter and length together, so when nothing is long enough it has no record of what was available. I split it: first all GB/T 5782 bolts of this diameter ordered by length, then the first one that is long enough. The choice is the same as before, because the ordering and the tolerance are unchanged. The last element then gives the longest length in the catalogue.

Bolt length is not what the user enters, so I turn it into a combined plate thickness by subtracting the washer, the maximum nut height and 0.3d. For M10 with a washer of 2 and a nut of 8.4, a longest bolt of 100 would allow 86.6 mm of plate. If the catalogue has no bolt of that diameter there is no limit to state, and the message stays exactly as it is now. The needed sum keeps its own line, so the Needed value returned to callers does not move.

Tests should pin the named values for the two-fault case, the thread list for M14, the 11～59 range, and the 42 mm advice for the 40 mm clamp from both the large and the small side. The most valuable test is a round trip: take the printed maximum pitch for M6, whose hole is not a whole number, and check that it is no longer refused for pitch. The same idea fits plate thickness, by asking Fasteners for the reported total and expecting the longest bolt. One check on an ordinary accepted joint should confirm that Problem still returns null.

@@ -45,17 +45,35 @@
     {
         // Accepts values in (0, 1000]; NaN and infinities fail IsFinite.
         static bool Size(double v) => double.IsFinite(v) && v is > 0 and <= 1000;
-        if (!new[]{p.BaseLength,p.BaseThickness,p.BaseWidth,p.ClampLength,p.ClampThickness,p.ClampWidth,p.Pitch}.All(Size))
-            return "板的长、厚、宽和螺栓间距必须是 0～1000 mm 的正数";
+        // The plate names follow the parts list, so a refusal says which plate to correct.
+        var sizes = new (string Name, double Value)[]
+        {
+            ("底板长", p.BaseLength), ("底板厚", p.BaseThickness), ("底板宽", p.BaseWidth),
+            ("压板长", p.ClampLength), ("压板厚", p.ClampThickness), ("压板宽", p.ClampWidth),
+            ("螺栓间距", p.Pitch)
+        };
+        var wrong = sizes.Where(s => !Size(s.Value)).Select(s => $"{s.Name} {Exact(s.Value)}").ToArray();
+        if (wrong.Length > 0)
+            return "板的长、厚、宽和螺栓间距必须是 0～1000 mm 的正数；不符合的是：" + string.Join("、", wrong);
         // Layout always places exactly two bolt centres, so any other count is refused.
         if (p.Bolts != 2) return "目前只画两个螺栓的连接";
-        if (p.ClampLength > p.BaseLength) return "压板不能比底板长";
-        if (ClearanceHole(p.Thread) is not {} hole) return $"M{N(p.Thread)} 没有 GB/T 5277 中等装配通孔数据";
+        if (p.ClampLength > p.BaseLength)
+            return $"压板不能比底板长；压板长 {Exact(p.ClampLength)} mm，底板长 {Exact(p.BaseLength)} mm";
+        if (ClearanceHole(p.Thread) is not {} hole)
+            return $"M{N(p.Thread)} 没有 GB/T 5277 中等装配通孔数据；有数据的是 "
+                + string.Join("、", Holes.Select(h => $"M{N(h.Thread)}"));
         // Keeps at least d between each hole edge and the clamp end, because the clamp is centred
         // on the holes. For example, M10 (hole 11) with pitch 60 needs ClampLength ≥ 60 + 11 + 20
         // = 91.
-        if (p.Pitch + hole + 2*p.Thread > p.ClampLength) return "螺栓间距太大：孔离压板两端不足 1d";
-        if (p.Pitch < hole) return "螺栓间距太小：两个通孔相互重叠";
+        var maxPitch = p.ClampLength - hole - 2*p.Thread;
+        // Both pitch refusals end with the usable range. When the clamp is too short for any
+        // pitch, they give the shortest clamp that takes two holes: for M10, 2*11 + 20 = 42.
+        var range = Down(maxPitch) < hole
+            ? $"；压板长 {Exact(p.ClampLength)} mm 放不下两个孔，至少要 {N(2*hole + 2*p.Thread)} mm"
+            : $"；间距可取 {N(hole)}～{N(Down(maxPitch))} mm";
+        // The 1e-9 tolerance lets the printed upper limit itself count.
+        if (p.Pitch > maxPitch + 1e-9) return "螺栓间距太大：孔离压板两端不足 1d" + range;
+        if (p.Pitch < hole) return "螺栓间距太小：两个通孔相互重叠" + range;
         // Runs last, so a missing catalogue part is reported here and Layout's later call is sure
         // to find all three parts.
         if (Fasteners(p).Error is { } missing) return missing;
@@ -70,10 +88,18 @@
     /// <summary>
     /// Exact match only, so an unlisted size such as 14 returns null and fails validation.
     /// </summary>
-    public static double? ClearanceHole(double d) => d switch
-    {
-        6 => 6.6, 8 => 9, 10 => 11, 12 => 13.5, 16 => 17.5, 20 => 22, 24 => 26, _ => null
-    };
+    public static double? ClearanceHole(double d)
+    {
+        foreach (var (thread, hole) in Holes)
+            if (thread == d) return hole;
+        return null;
+    }
+    /// <summary>
+    /// GB/T 5277 medium-fit holes in ascending thread size. Problem lists these sizes when it
+    /// refuses any other.
+    /// </summary>
+    private static readonly (double Thread, double Hole)[] Holes =
+        [(6, 6.6), (8, 9), (10, 11), (12, 13.5), (16, 17.5), (20, 22), (24, 26)];
 
     public static (BuiltInHexBoltPart? Bolt, BuiltInPlainWasherPart? Washer, BuiltInHexNutPart? Nut,
         double Needed, string? Error) Fasteners(BoltedJointArguments p)
@@ -92,14 +118,24 @@
         // Required length is both plates, the washer, the maximum nut height, plus 0.3d sticking
         // out. For example, 20 + 15 + washer 2 + nut 8.4 + 3 for M10 gives 48.4.
         var needed = p.BaseThickness + p.ClampThickness + washer.Thickness + nut.HeightMax + 0.3 * d;
+        var bolts = BuiltInStandardParts.Items.OfType<BuiltInHexBoltPart>()
+            .Where(b => b.Id.EndsWith("-gb5782-v2", StringComparison.Ordinal)
+                && Math.Abs(b.Diameter - d) < 1e-9)
+            .OrderBy(b => b.Length).ToArray();
         // Picks the shortest matching bolt not shorter than needed. The 1e-9 tolerance lets an
         // exact length count.
-        var bolt = BuiltInStandardParts.Items.OfType<BuiltInHexBoltPart>()
-            .Where(b => b.Id.EndsWith("-gb5782-v2", StringComparison.Ordinal)
-                && Math.Abs(b.Diameter - d) < 1e-9 && b.Length >= needed - 1e-9)
-            .OrderBy(b => b.Length).FirstOrDefault();
-        return bolt is null ? (null, washer, nut, needed, $"GB/T 5782 里没有不短于 {needed:0.#} mm 的 M{N(d)} 螺栓")
-            : (bolt, washer, nut, needed, null);
+        var bolt = bolts.FirstOrDefault(b => b.Length >= needed - 1e-9);
+        if (bolt is not null) return (bolt, washer, nut, needed, null);
+        var missing = $"GB/T 5782 里没有不短于 {needed:0.#} mm 的 M{N(d)} 螺栓";
+        // The user enters plate thicknesses, not a bolt length, so the longest bolt is turned
+        // back into the thickness both plates may have together.
+        if (bolts.Length > 0)
+        {
+            var longest = bolts[^1].Length;
+            var plates = Down(longest - washer.Thickness - nut.HeightMax - 0.3 * d);
+            missing += $"；目录里最长 {N(longest)} mm，两板合计厚最多 {N(plates)} mm";
+        }
+        return (null, washer, nut, needed, missing);
     }
     public static BoltedJointLayout Layout(BoltedJointArguments p)
     {
@@ -226,4 +262,13 @@
     /// and 10 gives "10".
     /// </summary>
     static string N(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Every digit of an entered value, so a refused 1000.0004 is not shown as the permitted 1000.
+    /// </summary>
+    private static string Exact(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Rounds a maximum down to the three decimals that N prints, so the printed limit is never
+    /// above the real one. The 1e-7 keeps 81.39999999999999 at 81.4.
+    /// </summary>
+    private static double Down(double v) => Math.Floor(v * 1000 + 1e-7) / 1000;
 }
